Long diary entries have to fit on a single page: the first key press after the one-second delay always closes the diary. Writers should be able to split an entry into several pages with a "||" marker and have the reader step through them, one page per key press, with the diary closing only after the last page. Entries without the marker must behave as they do now.

Today `ShowEntry` copies the whole string for the property into `_pageText`, and the HUD draws that one field into a fixed label rectangle. `UpdateRun` ignores input for the first real-time second and while the console is open. After that it waits until every key is released, and the next `Input.anyKeyDown` calls `Stop()`. There is no notion of more than one page. A long entry either has to be squeezed into one text block, which probably overflows the diary rectangle, or be cut into separate properties that the game would have to open one after another.

The HUD already reads only `Diary._diaryScript._pageText`, so the smallest sound approach keeps the split inside the diary object. `ShowEntry` splits the string on "||" into a `_pages` array and starts at index 0. `UpdateRun` treats a key press as "next page" while there are pages left, and as "close" on the last one. The HUD, `Run`, `Stop` and the `ScreenDarken` path need no change, because closing still goes through `Stop()` exactly as before. I considered a `Run` overload that takes a list of properties, but every caller passes a single property name built from strings.xml. Putting the page breaks in the text itself lets writers add pages without touching any caller. I use `StringSplitOptions.None` because `Split` then always returns at least one element, so `_pages[0]` is safe even for an empty string. I also do not trim the pages, so a single-page entry is shown character for character as today.

Turning a page sets `_waitForButtonUp` back to true. The existing rule that every key must be released before a new press counts then applies per page, so holding a key cannot skip several pages in one go. The one-second delay runs only once, at opening, and the console check still applies to every press. The new fields sit next to `ShowEntry`, which fills them. `_pages` starts as an empty array rather than null. If `UpdateRun` ever ran before `ShowEntry`, the condition `_pageIndex < _pages.Length - 1` would then be `0 < -1`, which is false, and a press would close the diary as it does now. Each page turn writes a short console log line, in the same way opening and closing are logged.

Take an entry whose text is "A||B". Today the label shows "A||B" literally and the first valid press closes the diary. With the change the label first shows "A". The first press switches `_pageText` to "B" and leaves `World._state` at DIARY. After the key is released, the second press calls `Stop()`. Now take an entry "Hello" with no marker. It becomes a one-element array, the label shows "Hello", and the first press closes the diary, just as before. Child-page counting and the achievements in `Run` happen once per opening, not once per page.

A test should open a two-page entry and check that `_pageText` holds the first part. It should then simulate a press, release and press, and check that the second part is shown while the state is still DIARY. A further press should close the diary. A second test should confirm that a single-page entry still closes on the first press.

@@ -45,8 +45,9 @@
 	void UpdateRun()
 	{
 		// Input is ignored for the first real-time second and while the console is open. After
-		// that all keys must be released before a new press closes the page, so the key that
-		// opened it does not close it.
+		// that all keys must be released before a new press turns to the next page or, on the
+		// last page, closes the diary, so the key that opened it does not close it and one
+		// press never skips more than one page.
 		if (Time.realtimeSinceStartup - _startTime > 1f && !World._console._consoleRunning && World._state == World.States.DIARY)
 		{
 			if (_waitForButtonUp)
@@ -56,7 +57,15 @@
 			}
 			else if (Input.anyKeyDown)
 			{
-                Stop();
+				if (_pageIndex < _pages.Length - 1)
+				{
+					_pageIndex++;
+					_pageText = _pages[_pageIndex];
+					_waitForButtonUp = true;
+					World._console.AddLog("Diary page " + (_pageIndex + 1) + " of " + _pages.Length + ".", false);
+				}
+				else
+	                Stop();
             }
 		}
 	}
@@ -100,10 +109,17 @@
 		}
 	}
 	
+	// An entry may be split into several pages with "||"; _pageText always holds the current page.
+	static readonly string[] _pageSeparator = { "||" };
+	string[] _pages = new string[0];
+	int _pageIndex;
+	
 	public void ShowEntry(string property)
 	{
 		World._console.AddLog("Show diary entry '" + property + "'.", false);
-		_pageText = World._strings[property];
+		_pages = World._strings[property].Split(_pageSeparator, System.StringSplitOptions.None);
+		_pageIndex = 0;
+		_pageText = _pages[0];
 	}
 	
 	public static void Stop()
